The remote can read input and output labels from the router but cannot change them, so renaming a source or destination means using another tool. Callers should be able to rename a single input or output by its index. Bad indexes and names that would break the line-based protocol should be refused and reported through LastError, the same way invalid routes are.

Today the class sends only one kind of change to the device: routes, through SetCrossPoint and SetCrossPoints. Labels are read-only. GetInputLabels and GetOutputLabels send the "INPUT LABELS:" or "OUTPUT LABELS:" header with an empty body, and the block that comes back is merged into InputLabels or OutputLabels by index. The protocol uses the same block shape for writing, with a header followed by "index name" lines and a blank line. So the missing piece is only the sending side. The receiving side already exists, because a labels block that the device probably echoes after a change goes through the same merge path.

I want two public methods, SetInputLabel and SetOutputLabel. Each takes an index and a name, in the spirit of SetCrossPoint(destination, source). The two differ only in the header and in which count bounds the index. I put the shared work in a private SetLabel, placed right after SetCrossPoint so the validating senders sit together. I considered a single public method that takes the header string. That would push protocol text onto callers, and the header is not something they should have to know. A list-taking variant like SetCrossPoints would also be possible, but renaming happens one label at a time in practice, and the single-route method is the one the routing UI uses.

The validation mirrors SetCrossPoint. The index must satisfy index > -1 and index < count, where count is _videohubInfos.Inputs or _videohubInfos.Outputs. Before a device block has been parsed, both counts are 0, so every rename is refused. The name must not be null and must not contain _eol. A newline would end the label line early, and a doubled one would end the block, so the rest of the text would be read as a new command. Spaces are fine, because ParseLabels takes everything after the first space as the name. An empty name is passed through as "3 " and left to the device to interpret. On failure, LastError becomes "Label not valid" and nothing is enqueued. This follows the "Crospoint not valid" pattern, so MonitorUI's existing Error handling shows the message.

Here is an example with a device reporting 4 inputs. SetInputLabel(3, "Cam A") enqueues "INPUT LABELS:\n3 Cam A\n\n". SetInputLabel(4, "X") sends nothing and raises an Error event with LastError "Label not valid". SetOutputLabel(0, "Mon\nA") is refused the same way. Today none of these calls exist, and the only way to affect labels is to request them. Nothing else in the class changes: ProcessLine, the parsers and the existing commands stay as they are, and callers that only read labels see the same results.

A test should pin down the exact enqueued text for a valid rename, including the doubled terminator. It should also check the boundary index equal to the count, a negative index, a name containing a newline, and a rename attempted before any device block. The last case must set LastError and send nothing.

@@ -262,6 +262,20 @@
         }
 
         /// <summary>
+        /// Sends one "index name" line under the given labels header. The index must be below the
+        /// count from the device block, and the name must not contain the terminator, because a
+        /// newline would end the line early; otherwise LastError is set and nothing is sent.
+        /// </summary>
+        void SetLabel(string labelType, int index, int count, string name)
+        {
+            if (index > -1 && index < count && name != null && name.IndexOf(_eol) < 0)
+            {
+                _asyncClient.EnqueueCommand(labelType + _eol + index + " " + name + _eol + _eol, true);
+            }
+            else { LastError = "Label not valid"; }
+        }
+
+        /// <summary>
         /// Sends the routing header with an empty body; any routing block that comes back is merged
         /// into CrossPoints by ProcessLine.
         /// </summary>
@@ -278,6 +292,20 @@
         public void GetOutputLabels()
         {
             _asyncClient.EnqueueCommand("OUTPUT LABELS:" + _eol + _eol, true);
+        }
+
+        /// <summary>
+        /// Renames one input; with 4 inputs, (3, "Cam A") sends "INPUT LABELS:\n3 Cam A\n\n".
+        /// The labels block the device sends back is merged into InputLabels by ProcessLine.
+        /// </summary>
+        public void SetInputLabel(int index, string name)
+        {
+            SetLabel("INPUT LABELS:", index, _videohubInfos.Inputs, name);
+        }
+
+        public void SetOutputLabel(int index, string name)
+        {
+            SetLabel("OUTPUT LABELS:", index, _videohubInfos.Outputs, name);
         }
 
         /// <summary>
